Once a user has an open cash drawer remembered, paying never offers the choice of drawer again. Someone who picked the wrong drawer, or moves to another one during a shift, stays tied to it until it is closed. With cash drawers on, a screen should be able to ask for the choice again even though a drawer is open. Cancelling must report that nothing was picked and leave the user with the drawer they had. Existing calls must behave exactly as they do today.

LoadCashDrawer opens the SelectCashierDrawer view only when cash drawers are enabled and the user has no remembered details, or has details whose CashDrawerId is Guid.Empty. In every other case the callback gets true at once, as the summary says. That suits the ordinary payment, where nobody wants to be asked twice. It also means an open drawer can never be exchanged through this method: nothing a caller passes can influence the condition, since the only inputs are the callback and the currency.

The request has to come from the caller, because only the screen knows whether the user wants to continue with the present drawer or change it. I want a third, optional argument, pickAnother, that defaults to false. The buy and ticket payment screens call the method with two arguments, so those calls still compile and mean what they mean now. A separate method for changing drawers would have to repeat the view call, the currency fallback and the close handler, and the two copies could drift apart. The flag only matters when YardOptions.EnableCashDrawer is on; with drawers off there is nothing to choose from, and the comment should say so.

Adding the flag to the condition alone is not enough. When the view closes, the handler reports success if the model exists, IsCancel is false and UserApplicationInfo finds details for the current user. That last check works as proof of a pick only while the user had no details beforehand. With an open drawer still in the list it is true whatever happened, so a view that closes without a cancel and without storing a drawer would be reported as a pick, and the payment would run on the old drawer. I therefore take the old details out of LockedScreenUserList before the view opens, which gives the lookup its meaning back. It should also keep the view from leaving two entries for one user, though how the view stores its choice still has to be checked.

Taking the details out creates a duty to put them back. If nothing was picked, the handler restores them through AddUserDetails before it invokes the callback, so the caller already sees the old drawer when it is told false. The restore first checks that the current user has no details, to avoid adding a second entry beside one that arrived while the view was open.

Take a user whose CashDrawerId is drawer A, still open, with cash drawers enabled. Today the condition is false, no view appears and the callback gets true. The same two-argument call gives the same result afterwards. With pickAnother true, the view opens with A set aside. If the user picks drawer B and the view stores it, the callback gets true and B is remembered. If the user cancels, the callback gets false and A is remembered again.

I considered answering true on cancel, since the user still has a usable drawer. But the callback is documented as telling whether a drawer was picked, and a caller that asked for a change should learn that none took place. A user with no details has nothing to set aside, so the flag makes no difference there. If the view fails to open at all, the old drawer stays forgotten and the next payment asks for one, which seems acceptable to me.

Tests should pin down the default call with an open drawer, which must not open the view, and the flagged call in three outcomes: picked, cancelled, and closed without cancel but with nothing stored. The last two must yield false and leave exactly one entry, the old one. One more case should show that the flag changes nothing when cash drawers are disabled.

@@ -7,16 +7,23 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Classes.Helpers
 {
     /// <summary>
-    /// Makes sure the current user has an open cash drawer before paying.
+    /// Makes sure the current user has an open cash drawer before paying, and lets the user change
+    /// to another one.
     /// </summary>
     public static class DrawerHelper
     {
         /// <summary>
         /// A remembered drawer that is no longer open is dropped. With cash drawers on and none
-        /// open, the user picks one and the callback gets whether a drawer was picked; otherwise the
-        /// callback gets true at once.
+        /// open, or with another one asked for, the user picks one and the callback gets whether a
+        /// drawer was picked; otherwise the callback gets true at once.
         /// </summary>
-        public static void LoadCashDrawer(Action<bool> callback, Guid? currencyId)
+        /// <param name="callback">Gets the outcome.</param>
+        /// <param name="currencyId">The currency to pick a drawer for, or null for the yard's own.</param>
+        /// <param name="pickAnother">
+        /// True to let the user pick even when a drawer is open. The open drawer is kept when none is
+        /// picked. Has no effect with cash drawers off.
+        /// </param>
+        public static void LoadCashDrawer(Action<bool> callback, Guid? currencyId, bool pickAnother = false)
         {
             var userDetails = LockScreenDetails.UserApplicationInfo(FenlaRaPrincipal.CurrentUserId);
             if (userDetails != null && userDetails.CashDrawerId != Guid.Empty)
@@ -29,13 +36,20 @@
                     userDetails = null;
                 }
             }
-            if (YardOptions.EnableCashDrawer && (userDetails == null || userDetails.CashDrawerId == Guid.Empty))
+            if (YardOptions.EnableCashDrawer && (pickAnother || userDetails == null || userDetails.CashDrawerId == Guid.Empty))
             {
+                // The old drawer is set aside while the user picks, so that it isn't taken for a new one.
+                var replacedDetails = pickAnother ? userDetails : null;
+                if (replacedDetails != null)
+                    LockScreenDetails.LockedScreenUserList.Remove(replacedDetails);
                 var sinks = new ViewResultEventSinks();
                 sinks.ViewClosed += (s, e) =>
                 {
                     var model = e.ViewResult.Model as SelectCashierDrawerViewModel;
-                    callback(model != null && !model.IsCancel && LockScreenDetails.UserApplicationInfo(FenlaRaPrincipal.CurrentUserId) != null);
+                    var isPicked = model != null && !model.IsCancel && LockScreenDetails.UserApplicationInfo(FenlaRaPrincipal.CurrentUserId) != null;
+                    if (!isPicked && replacedDetails != null)
+                        RestoreUserDetails(replacedDetails);
+                    callback(isPicked);
                 };
                 Controller.Action("Drawer", "SelectCashierDrawer", new { currencyId = currencyId ?? YardOptions.CurrencyId }, sinks);
                 return;
@@ -56,5 +70,14 @@
             var response = new ServiceHelper().Call(service => service.GetCashDrawerBalance(request)) as GetCashDrawerBalanceResponse;
             return response != null && response.Success ? response : null;
         }
+
+        /// <summary>
+        /// Puts back details that were set aside, unless the current user has new ones by now.
+        /// </summary>
+        private static void RestoreUserDetails(UserStateDataViewModel details)
+        {
+            if (LockScreenDetails.UserApplicationInfo(FenlaRaPrincipal.CurrentUserId) == null)
+                LockScreenDetails.AddUserDetails(details);
+        }
     }
 }
